The recent file list does not save the same way when a file is opened as when an entry is removed. If the storage directory disappears while the program runs, opening a file no longer reaches the saved list, and nothing shows that it was lost, while removing an entry still brings the directory back. If the list file is read-only or access to it is denied, both operations let the exception escape. Please make both saves recover from a missing directory and treat denied access like any other failed write: the change stays in memory and the program carries on.

The recent file list has two moments at which it writes itself to disk: when a file-access event arrives with a name, and when Remove is called. Each has its own try block around SaveContentTo, and the two blocks have drifted apart. Remove first calls EnsureDirectoryExistsForFile on the path and then saves. The handler saves straight away. The constructor comment even spells this out, saying that the handler's later saves do not create the directory themselves.

So the handler depends entirely on the directory that the constructor put in place. That holds only as long as nobody deletes it. A recent list probably lives as long as the program does, since FeatureManager keeps one in a static field, so there is plenty of time for a user or a cleanup tool to remove the storage folder. From then on every addition fails to save until a removal puts the directory back, and because a missing directory shows up as DirectoryNotFoundException, which derives from IOException, the handler's empty catch swallows it.

The second weakness is shared by both places. They catch IOException and nothing else. In .NET, opening a read-only file for writing, or writing where the account has no rights, raises UnauthorizedAccessException, and that type does not derive from IOException. It therefore passes through both catch clauses. In the handler it probably travels through the event router to whatever code announced the opened file, so a convenience feature can disturb the opening of a document. In Remove it goes straight to the caller, after the entry is already gone from memory.

Take a concrete case: the storage directory is deleted, and then an event arrives with the name C:\work\a.txt. Under the present lines AddToList runs, SaveContentTo meets the missing directory, the exception is swallowed, and the name exists in memory only. If the program ends there, the entry is lost. Under the new lines AddToList runs just the same, the directory is put back first, and SaveContentTo then has somewhere to write, so the name is on disk before the handler returns.

The other case is a list file marked read-only, with Remove called for that same name. Today base.Remove drops the entry, SaveContentTo probably raises UnauthorizedAccessException when it opens the file, and the caller gets that exception although half of the work is done. With the new behaviour the entry is dropped, the failed write is absorbed, and Remove returns normally. The file keeps its old content, so the entry can come back at the next start, which is exactly what already happens today when the failure is an IOException.

I want one private method, SaveRecentFiles, that ensures the directory, saves, and absorbs both kinds of failure, with the handler and Remove both calling it. The smaller alternative is to copy the missing directory call into the handler and add a second catch clause in each place. That would work, but it leaves two copies of a rule that has already diverged once. A single method makes the difference impossible, and each caller is left with its own job: change the list in memory, then save.

I considered catching every exception, as the load path in the constructor does. Loading has a good reason for it, because a damaged file can fail in many ways and the answer is always an empty list. Saving is different. If turning an entry into XML goes wrong, that is a programming error, and hiding it would make it hard to find. I/O failures and denied access are conditions of the environment, so I name those two types and let anything else through as it does now. Two separate catch clauses also fit the plain style of the existing code.

The directory call has to sit inside the try block, as it already does in Remove. Creating the directory can itself fail, for example when the parent folder is gone with its drive or does not allow new folders. Those failures belong to the same group as a failed write and deserve the same answer. If directory creation fails, SaveContentTo is skipped, which is harmless because it would have no place to write anyway.

I leave the constructor's own EnsureDirectoryExistsForFile call where it is. It is no longer what the later saves depend on, but other code may rely on the storage directory existing once the list is built, and removing it would be a separate decision. That also means a directory that cannot be created at start-up still makes construction fail as it does today. Its comment, however, becomes false once saves look after the directory themselves, so it needs new wording. The comment above the handler, the summary on Remove and the class summary need the same care, and the file header should say what a failed save does.

For callers, the public surface stays as it is: Remove keeps its signature, and the handler keeps its delegate type and its check for a null name. The one difference they can notice is that Remove and the posting of a file-access event no longer raise UnauthorizedAccessException from the save. Code that catches it from Remove to warn the user would stop seeing it. I think that is unlikely, since Remove already stays silent for IOException and a caller could never depend on hearing about every failed save.

A failed save is not retried on a timer or remembered. SaveContentTo is handed only the path, so it presumably writes the whole list each time, and the next addition or removal that succeeds then also carries the entries that an earlier failure left behind. That is enough for a list of this kind, and it keeps the new method free of state.

Tests should pin down three things. With the directory deleted after construction, a file-access event with a name should leave a list file on disk containing that name. With the list file set read-only, both an event and a call to Remove should return without an exception and show the change in memory. After the read-only flag is cleared, one further event should write both the new name and the earlier one. An event with a null name should still neither add nor save anything.

@@ -4,7 +4,8 @@
  * item is either built from file facts or read back from an element shaped like the one its own
  * ToElement writes, so the reading and writing code must change together. The recent list listens
  * on the global event router for file-access events and rewrites its XML file after each addition
- * or removal. Ribbon classes build up in layers: a key and title, then order and enabled state,
+ * or removal; a save that fails on I/O or on denied access keeps the change in memory only.
+ * Ribbon classes build up in layers: a key and title, then order and enabled state,
  * then a large and small image pair that is disposed with the item. Image changes post a ribbon
  * status event on the same router. The define keeps the conditional SuppressMessage attributes
  * below in the compiled output.
@@ -278,7 +279,9 @@
 
     /// <summary>
     /// Recent-file list stored as file elements with a name attribute. It is loaded at construction
-    /// and saved whenever a file-access event adds an entry or Remove drops one.
+    /// and saved whenever a file-access event adds an entry or Remove drops one. Both use the same
+    /// save, which puts a missing directory back and keeps the change in memory when the file
+    /// cannot be written.
     /// </summary>
     public class RecentFileList:
     GarbeNix.Common.Collections.Generic.RecentList<string>
@@ -321,29 +324,23 @@
             GarbeNix.Common.Helper.CoreStorageProvider.Path + fileName;
 
             // Events without a name are ignored. A named file is added and the list is saved at
-            // once. An IOException while saving is swallowed, which leaves the entry in memory
-            // without it being written; other exception types are not caught here.
+            // once. When the file cannot be written the entry stays in memory, and the code that
+            // posted the event is not disturbed by the failed save.
             this.fileAccessedHandler = (GarbeNix.UI.Events.Global.FileAccessed file) =>
             {
                 if (file.Name != null)
                 {
                     this.AddToList(file.Name);
-
-                    try
-                    {
-                        this.SaveContentTo(this.filePath);
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
+                    this.SaveRecentFiles();
                 }
             };
 
             GarbeNix.UI.Events.GlobalEventRouter.SubscribeTo(
             this.fileAccessedHandler);
 
-            // The directory is created before the existence check, so the directory is in place
-            // before the handler's later saves, which do not create it themselves.
+            // The directory is created before the existence check. This covers start-up only: every
+            // later save ensures the directory again, because it can disappear while the list is
+            // in use.
             this.filePath.EnsureDirectoryExistsForFile();
             if (System.IO.File.Exists(this.filePath))
             {
@@ -363,11 +360,47 @@
 
         /// <summary>
         /// The entry is removed in memory first, then the directory is recreated if needed and the
-        /// file rewritten. An IOException leaves the removal in memory only.
+        /// file rewritten. An I/O failure or denied access leaves the removal in memory only, so
+        /// the entry can return at the next start.
         /// </summary>
         public void Remove(string listEntry)
         {
             base.Remove(listEntry);
+            this.SaveRecentFiles();
+        }
+
+        /// <summary>
+        /// Reads an entry back from a file element. An element without a name attribute yields null
+        /// rather than throwing.
+        /// </summary>
+        private static string ReadName(System.Xml.Linq.XElement element)
+        {
+            var output = element.Attribute("name");
+            if (output == null)
+            {
+                return null;
+            }
+            return output.Value;
+        }
+
+        /// <summary>
+        /// Inverse of ReadName: each entry becomes a file element with the entry held in its name
+        /// attribute.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateElement(string entry)
+        {
+            return new System.Xml.Linq.XElement("file", entry.ToXAttribute("name"));
+        }
+
+        /// <summary>
+        /// Writes the list to its file after a change in memory, recreating the directory if it is
+        /// gone. Failures that come from the environment are swallowed, since a recent file list
+        /// is not worth interrupting the user for. Any other exception still reaches the caller.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            // Creating the directory can fail for the same reasons as writing the file, so both
+            // calls share one try block.
             try
             {
                 this.filePath.EnsureDirectoryExistsForFile();
@@ -376,29 +409,11 @@
             catch (System.IO.IOException)
             {
             }
-        }
-
-        /// <summary>
-        /// Reads an entry back from a file element. An element without a name attribute yields null
-        /// rather than throwing.
-        /// </summary>
-        private static string ReadName(System.Xml.Linq.XElement element)
-        {
-            var output = element.Attribute("name");
-            if (output == null)
-            {
-                return null;
-            }
-            return output.Value;
-        }
-
-        /// <summary>
-        /// Inverse of ReadName: each entry becomes a file element with the entry held in its name
-        /// attribute.
-        /// </summary>
-        private static System.Xml.Linq.XElement CreateElement(string entry)
-        {
-            return new System.Xml.Linq.XElement("file", entry.ToXAttribute("name"));
+            catch (System.UnauthorizedAccessException)
+            {
+                // Raised for a read-only file or missing rights. It does not derive from
+                // IOException, so it needs a clause of its own.
+            }
         }
     }
 
